Percentages always render with exactly one decimal. That is fine for day changes and gains. It is too coarse for small fractions such as yields, coverage or allocation weights: 0.0042 shows as "0.4%", and anything below 0.0005 shows as "0.0%". Some screens need to show two decimals, and some want whole percents. The percentage formatters, including their "Not available" variants, should accept a precision. The default stays one decimal, so every existing page renders exactly as it does today. Negative precisions should be refused rather than producing a malformed pattern.

Today `Pct` and `SignedPct` both multiply the fraction by 100 and format it with the fixed pattern "0.0" under the invariant culture, then append "%". `SignedPct` also puts a "+" in front of zero and positive values. `PctOrNa` and `SignedPctOrNa` only add the null check and hand the value on. The precision is therefore hard-wired into two expressions, and nothing upstream can influence it. A caller that wants more digits has to copy the multiply-and-format logic. That would also mean copying the invariant-culture choice that keeps the output independent of the server.

The cost shows on data that is naturally small. Allocation weights are passed straight into `Format.Pct` in the analytics summary. Coverage and weighted metrics go through `Pct` and `PctOrNa` on the dashboard. A fraction of 0.0042 becomes 0.4200 after scaling and prints "0.4%". Anything under 0.0005 collapses to "0.0%" and reads as zero. The other way round, a compact badge may want "5%" rather than "5.2%".

I plan to add an optional `decimals` parameter to all four percentage methods, with a default of 1. This keeps every existing call compiling and producing the same text. `Format.Pct(s.Weight)`, `Format.Pct(metric.Coverage)`, `Format.PctOrNa(m.Value)` and `Format.SignedPct(...)` all still get "0.0". I considered separate methods such as a two-decimal variant. That would multiply the surface (four methods times each precision), and the null-handling wrappers would have to follow each one. One parameter threaded through the wrappers keeps the family aligned. `PctOrNa` and `SignedPctOrNa` simply forward the count to `Pct` and `SignedPct`, so a caller gets the same precision whether or not the value can be null.

I want the pattern built in one private helper rather than inline in both formatters, so the rule stays in one place. Zero decimals gives "0", so 0.052 prints "5%". One gives "0.0". Larger counts give "0." followed by that many zeros. A negative count has no sensible meaning. Silently clamping it would hide a caller bug, so the helper throws `ArgumentOutOfRangeException` naming `decimals`. I leave the upper end alone: decimal formatting copes with long patterns, and an over-long request just shows trailing digits.

The culture stays `InvariantCulture`, and the "%" suffix and the `fraction >= 0` sign test in `SignedPct` are unchanged. The header comment's claim that percentages use the invariant culture therefore remains true. The doc comment on `SignedPct` gives its examples with one decimal. Those examples stay correct for the default, but I will extend the comment to show the parameter. `Pct` gains a short comment too, since it now has a behaviour worth describing.

Some examples under the new code. `Pct(0.0042m)` gives "0.4%" exactly as before. `Pct(0.0042m, 2)` scales to 0.4200 and formats with "0.00" to "0.42%". `SignedPct(-0.0523m)` is still "-5.2%", and `SignedPct(-0.0523m, 2)` gives "-5.23%". `SignedPct(0m, 0)` gives "+0%". `PctOrNa(null, 2)` still yields "Not available", because the null check runs before any formatting and the helper is never reached.

I am deliberately leaving `Ratio` alone, although it also uses "0.0". Ratios such as EV / EBITDA are read at one decimal, and nothing suggests a need for more. Widening the change would make it less focused. The money formatters, `GainClass` and the billing reducer are unrelated and stay as they are.

Tests should pin down several things. The default output must match the old strings for a few values: 0.0042, -0.0523 and 0. Two decimals must give "0.42%" and "-5.23%", and zero decimals must give "5%" for 0.052. The "+" prefix must still appear on zero at any precision. The OrNa wrappers must forward the count and keep returning "Not available" for null. A negative count must throw `ArgumentOutOfRangeException` from both `Pct` and `SignedPct`.

@@ -70,6 +70,17 @@
     private static readonly System.Globalization.CultureInfo Usd =
         System.Globalization.CultureInfo.GetCultureInfo("en-US");
 
+    /// <summary>
+    /// Builds the fixed-point pattern for a percentage with the given number of decimals, so 0
+    /// gives "0" and 1 gives "0.0". Negative counts are rejected.
+    /// </summary>
+    private static string PctPattern(int decimals)
+    {
+        if (decimals < 0)
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Decimals cannot be negative.");
+        return decimals == 0 ? "0" : "0." + new string('0', decimals);
+    }
+
     public static string Money(decimal value) => value.ToString("C2", Usd);
 
     /// <summary>
@@ -92,14 +103,19 @@
     /// </summary>
     public static string Signed(decimal value) => (value >= 0 ? "+" : "") + value.ToString("C2", Usd);
 
-    public static string Pct(decimal fraction) =>
-        (fraction * 100m).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    /// <summary>
+    /// Takes a fraction and prints one decimal by default, so 0.0042 gives "0.4%" and, with
+    /// decimals set to 2, "0.42%".
+    /// </summary>
+    public static string Pct(decimal fraction, int decimals = 1) =>
+        (fraction * 100m).ToString(PctPattern(decimals), System.Globalization.CultureInfo.InvariantCulture) + "%";
 
     /// <summary>
-    /// Takes a fraction, so -0.0523 gives "-5.2%" and 0 gives "+0.0%".
+    /// Takes a fraction, so -0.0523 gives "-5.2%" and 0 gives "+0.0%". With decimals set to 2,
+    /// -0.0523 gives "-5.23%"; with 0, zero gives "+0%".
     /// </summary>
-    public static string SignedPct(decimal fraction) =>
-        (fraction >= 0 ? "+" : "") + (fraction * 100m).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    public static string SignedPct(decimal fraction, int decimals = 1) =>
+        (fraction >= 0 ? "+" : "") + (fraction * 100m).ToString(PctPattern(decimals), System.Globalization.CultureInfo.InvariantCulture) + "%";
 
     public static string GainClass(decimal value) => value >= 0 ? "pi-gain" : "pi-loss";
 
@@ -107,13 +123,15 @@
 
     public static string MoneyShortOrNa(decimal? v) => v is null ? "Not available" : MoneyShort(v.Value);
 
-    public static string PctOrNa(decimal? fraction) => fraction is null ? "Not available" : Pct(fraction.Value);
+    public static string PctOrNa(decimal? fraction, int decimals = 1) =>
+        fraction is null ? "Not available" : Pct(fraction.Value, decimals);
 
     public static string MoneyOrNa(decimal? v) => v is null ? "Not available" : Money(v.Value);
 
     public static string SignedOrNa(decimal? v) => v is null ? "Not available" : Signed(v.Value);
 
-    public static string SignedPctOrNa(decimal? fraction) => fraction is null ? "Not available" : SignedPct(fraction.Value);
+    public static string SignedPctOrNa(decimal? fraction, int decimals = 1) =>
+        fraction is null ? "Not available" : SignedPct(fraction.Value, decimals);
 
     /// <summary>
     /// Null yields an empty class string, so no gain or loss colour is applied.
